Refilling wall consumption parameters leaves stale quantities behind. When a wall's height moves it to another step, only the parameters that have rows at the new step are written. A parameter that had a value at the old step but has no row at the new one keeps its old number. If the new step has no rows at all, the wall keeps everything from the last run. Quantity schedules then report material the wall no longer needs. After a fill, every consumption parameter of the wall's type should reflect the current step, and anything not used there should read zero.

For each wall, FillConsumptions currently calls GetConsumptions. That call reads the height, finds the LightWallInfo row whose TypeName equals wall.Name, and turns the height into a step with GetStep. It then loads the Consumption rows for that wall type and step. Each row is resolved to a WallParameter, its value is converted when the parameter has a unit type, and the value is written to the wall with get_Parameter(guid).Set. Nothing else on the wall is touched. The comment in GetConsumptions says so: when no rows match, the list is empty and the wall is left unchanged.

This is fine for a wall filled once and never edited. It breaks on refills, and refilling is the normal workflow, because the view model runs the fill again through an external event. Take the HeightToStep rows described in GetStep's comment, 3.0→50 and 4.5→75. Say the type has step-50 rows for parameters A and B and step-75 rows for A and C. A wall of 2.0 gets step 50, so A and B are written. If the user raises the wall to 3.2, it gets step 75, so A and C are written, and B still holds its step-50 quantity. The wall now carries B and C together, which no real configuration produces. If step 75 had no rows at all, the 3.2 wall would keep A and B exactly as they were.

The cause is that the service only knows the rows for the current step. It has no idea which other parameters belong to the wall type. To clear leftovers, I need the set of all parameters the type has consumption rows for at any step. Every member of that set the current step did not write gets set to zero. Zero is the right value: the quantity of that material for this wall is now nothing, and a schedule summing the parameter should add nothing for it.

I restrict the set to the type's own parameters on purpose, rather than every WallParameter in the database. Different light wall types probably share some shared parameters and own others. Zeroing parameters that this type never uses could wipe values that some other process or a manual entry put there, and that is not this service's business. Asking which parameters have any Consumption row with LightWallId equal to wallInfo.Id fits the type exactly. I write it as one query over Parameters, filtered by an Any over Consumptions that compares ParameterId with the parameter's Id. It uses the same equality GetParameter already uses, so it compiles whatever exact key types the entities have, and EF Core turns it into a single EXISTS query.

To do this, FillConsumptions needs the LightWallInfo, which today is a local inside GetConsumptions. I pull the lookup into its own GetWallInfo method and have GetConsumptions take the wall info and the height instead of the element. Since GetConsumptions is private, no caller notices. I keep the order of work the same: height first, then the type lookup, then GetStep. That way an element that fails today fails at the same point with the same exception. The command test hands the service an unknown element and expects the fill to fail, and the null wallInfo still reaches GetStep, where wallInfo.Id throws as before.

To know what the current step wrote, I collect the GUIDs set in the write loop into a HashSet<Guid>. I key on the GUID and not the parameter's database id because the GUID is what actually identifies the Revit parameter being set, and the reset pass compares against the wall's parameters by GUID anyway. A GUID goes into the set only after Set has run. A row skipped because its WallParameter is missing never gets there. Such a parameter has no Parameters row, so the type query cannot return it either, and the two passes agree.

The reset pass handles missing parameters differently from the write pass. When a row is written, a missing shared parameter on the wall is a setup error, and the existing comment says get_Parameter returns null and the line throws. I leave that behaviour alone. When resetting, a wall that lacks a parameter has nothing stale in it, so I check for null and move on rather than throw. Otherwise a wall type whose parameters are only partly bound could no longer be filled at all, though it fills today.

No unit conversion is needed for the reset. Zero is zero in any display unit, so the query does not include UnitType, and I call Set with 0.0. That matches the double the write pass already hands to Set.

Consider what the two example walls give. Under the present code, the 2.0 wall gets A and B at step 50; after moving to 3.2 it gets A and C at step 75, and B keeps its step-50 value. Under the new code, the 3.2 wall gets A and C at step 75 and B becomes 0. A wall at 5.0 is taller than every row and falls back to the highest row, 75, which GetStep still handles. It ends up the same way as the 3.2 wall. If the type had step-75 rows for nothing at all, the present code would leave A and B alone, while the new code sets both to 0, provided the wall carries them.

Some behaviour stays exactly as it is. A type with no HeightToStep rows still makes First throw in GetStep. That happens before any write or reset, so the wall is untouched. Two rows at the same step for the same parameter still end with the last one winning. The GUID simply lands in the set twice, which a set ignores. The write still happens in the caller's open transaction, and the reset Set calls run inside that same transaction, so a failure further down the wall list rolls back resets and writes together.

Four comments need updating. The file header promises only writes, so it should mention the reset and say that the requirement to carry the parameters applies to the ones being written. FillConsumptions' summary gets the same note. The comment in GetConsumptions that says the wall is left unchanged when no rows match is now false and has to say the type's parameters are zeroed instead. The comment that moves with the type lookup now points at GetStep as the place that throws.

The extra query runs once per wall, while the GetParameter lookup already runs once per consumption row. Reducing round trips is a separate concern, and I leave it out of this change.

A test should pin down three things. A parameter written at one step and absent at the next reads zero after the second fill. A parameter of the type that the wall does not carry is skipped during the reset without an exception. The unknown-element case still throws as it does today.

@@ -4,7 +4,9 @@
  * height to a step through the HeightToStep table. It then loads the Consumption rows for that
  * type and step. Each row names a WallParameter whose GUID identifies the shared parameter to set;
  * the parameter's optional unit type decides whether the value is first converted with ToInternal.
- * The walls must already carry these parameters, and a transaction must be open.
+ * Consumption parameters that the wall type uses at other steps but not at the current one are
+ * reset to zero, so a wall whose height moved it to another step keeps no stale quantities.
+ * The walls must already carry the parameters being written, and a transaction must be open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,18 @@
         }
 
         /// <summary>
-        ///     Get consumption data from bd and fill wall consumption parameters
+        ///     Get consumption data from bd and fill wall consumption parameters;
+        ///     parameters of the wall type that the current step has no rows for are set to zero
         /// </summary>
         /// <param name="walls"></param>
         public void FillConsumptions(IList<Element> walls)
         {
             foreach (var wall in walls)
             {
-                var consumptions = GetConsumptions(wall);
+                var wallHeight = GetWallHeight(wall);
+                var wallInfo = GetWallInfo(wall);
+                var consumptions = GetConsumptions(wallInfo, wallHeight);
+                var written = new HashSet<Guid>();
 
                 foreach (var con in consumptions)
                 {
@@ -53,7 +59,10 @@
                     // get_Parameter returns null when the wall lacks this shared parameter, so
                     // ParametersService must bind it first or this line throws.
                     wall.get_Parameter(guid).Set(value);
+                    written.Add(guid);
                 }
+
+                ResetStaleConsumptions(wall, wallInfo, written);
             }
         }
 
@@ -70,25 +79,68 @@
         }
 
         /// <summary>
+        ///     Get wall type row from bd
+        /// </summary>
+        /// <param name="wall"></param>
+        private LightWallInfo GetWallInfo(Element wall)
+        {
+            // A wall's Element.Name is its type name, the same value RModel.GetWalls filtered on;
+            // if no row matches, wallInfo is null and GetStep throws.
+            LightWallInfo wallInfo = _ctx.LightWallInfos
+                .FirstOrDefault(x => x.TypeName == wall.Name);
+            return wallInfo;
+        }
+
+        /// <summary>
         ///     Get consumption data by wallinfo
         /// </summary>
-        /// <param name="wall"></param>
-        private List<Consumption> GetConsumptions(Element wall)
+        /// <param name="wallInfo"></param>
+        /// <param name="wallHeight"></param>
+        private List<Consumption> GetConsumptions(LightWallInfo wallInfo, double wallHeight)
         {
-            var wallHeight = GetWallHeight(wall);
-
-            // A wall's Element.Name is its type name, the same value RModel.GetWalls filtered on;
-            // if no row matches, wallInfo is null and the next steps throw.
-            LightWallInfo wallInfo = _ctx.LightWallInfos
-                .FirstOrDefault(x => x.TypeName == wall.Name);
-
             int step = GetStep(wallInfo, wallHeight);
 
             // Compares the step from GetStep with WallThickness and returns every matching row;
-            // when none match, the list is empty and the wall is left unchanged.
+            // when none match, the list is empty and nothing is written, so every consumption
+            // parameter of the type that the wall carries is reset to zero.
             var consumptions = _ctx.Consumptions
                 .Where(x => x.LightWallId == wallInfo.Id && x.WallThickness == step).ToList();
             return consumptions;
+        }
+
+        /// <summary>
+        ///     Get every parameter the wall type has consumption rows for, at any step
+        /// </summary>
+        /// <param name="wallInfo"></param>
+        private List<WallParameter> GetTypeParameters(LightWallInfo wallInfo)
+        {
+            var parameters = _ctx.Parameters
+                .Where(p => _ctx.Consumptions.Any(c => c.LightWallId == wallInfo.Id && c.ParameterId == p.Id))
+                .ToList();
+            return parameters;
+        }
+
+        /// <summary>
+        ///     Set to zero the consumption parameters of the wall type that the current step did not write
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="wallInfo"></param>
+        /// <param name="written">GUIDs of the parameters written for the current step</param>
+        private void ResetStaleConsumptions(Element wall, LightWallInfo wallInfo, ISet<Guid> written)
+        {
+            foreach (var parameter in GetTypeParameters(wallInfo))
+            {
+                var guid = Guid.Parse(parameter.Guid);
+                if (written.Contains(guid)) continue;
+
+                // Unlike writing, a parameter missing from the wall is not an error here:
+                // there is no stale value to clear.
+                var wallParameter = wall.get_Parameter(guid);
+                if (wallParameter == null) continue;
+
+                // Zero needs no unit conversion, so the unit type is not loaded.
+                wallParameter.Set(0.0);
+            }
         }
 
         /// <summary>
